AnimatedGraphicDisplay treats its first graphic as the model for the whole group. A timed fade pulls every graphic to the first one's alpha, and the pop-in tint leaves them all in its color, so a half-transparent backing and an opaque label cannot share a display. An instant show ignores the authored alpha and goes fully opaque, and a group authored at alpha 0 never appears on a timed show.

Each graphic should return to its own authored color and alpha, however it is shown. One authored fully transparent should show as opaque. Fades and the tint should skip destroyed entries.

The root of this is in Awake, which copies the color and the alpha of Graphics[0] into two fields and lets every tween aim at them. For a display with a single graphic that is harmless. For a group it means the first entry's look is imposed on its neighbours the first time anything fades or pops in, and nothing remembers what the neighbours looked like before.

Three symptoms follow. Timed fades write the same alpha into every graphic, so relative transparency is lost. The pop-in runs a color tween from white to _originColor and writes that one color everywhere, keeping only alpha per graphic. And the instant branch of Show does not use the recorded alpha at all: it writes 1, so Show() and Show(0.2f) can leave the same object looking different.

Take a backing at alpha 0.5 listed first and a label at alpha 1 listed second. Today a timed Show ends with both at 0.5, so the label comes back washed out, while an instant Show ends with both at 1, so the backing comes back solid. Swapping the order only moves the damage: the timed fade then ends with both at 1. With a resting value per graphic, either kind of show ends at 0.5 and 1, and halfway through the fade value they sit at 0.25 and 0.5.

The way I want to solve it is to separate two things the present code mixes: where the group is in its fade, and how opaque each graphic is when fully shown. The fade becomes a single position from 0 to 1, and each graphic's alpha is its resting alpha multiplied by that position. One tween still drives the group, so the existing rule that Show and Hide stop the running tween before starting another carries over unchanged.

The obvious alternative is a separate alpha tween per graphic, each aimed at its own target. That would need a list of tweens to stop, restart, delay and switch to unscaled time together, for no visible gain. Storing resting colors in a list parallel to graphics is another option, but subclasses can reach the list through the protected Graphics property, and an inserted or removed entry would shift every index. A dictionary keyed by the graphic itself does not care about order.

That same access means a graphic may join after Awake has run. I do not want a missing key to throw in the middle of a tween, so the lookup records a graphic's current color the first time it is asked for. Awake asks for all of them up front, which fixes the authored values before any fade touches them; the lazy path only matters for latecomers. Because the lookup happens before the write, both in the fade and in the tint, a latecomer is recorded as it was and not as the animation leaves it.

A graphic authored at alpha 0 needs a decision. With the first entry at 0, _originAlpha is 0, so Show(0.2f) tweens from 0 to 0 and the group stays invisible even though Showing becomes true. An instant Show on the same object gives 1. Multiplying by a resting alpha of 0 would make the instant case fail as well, so I treat fully transparent as resting at 1. That matches what the instant path already does and makes the timed path agree with it.

The starting state has to stay consistent with that. Showing is decided by the first graphic's actual alpha, and I keep that by reading it directly rather than through the resting value, which would now never be zero. A start alpha of 0.4 still gives Showing true and puts the fade position at 1; a start alpha of 0 gives false and a position of 0. The requirement for at least one graphic stays too, since the first entry is still indexed there.

Interrupted fades are where the position pays off. Both directions pass At a figure worked out from graphics[0].color.a, probably meant as how far along the tween already is. That only spans 0 to 1 when the resting alpha is 1. With a resting alpha of 0.5, calling Show on a fully visible group passes At(0.5), and Hide cut off at alpha 0.25 followed by Show passes At(0.25). Using the position gives At(1) and At(0.5), which describe the real progress. When the resting alpha is 1 the numbers are the same as today, so ordinary displays keep their timing when a fade is cut short.

I prefer remembering the position to deriving it by dividing the first graphic's alpha by its resting alpha. A stored value does not depend on that graphic still existing, and it is not thrown off if something else touches its color. It is written in the same helper that writes the alphas, so the two move together. During the delay of a delayed Hide nothing has been applied yet, so the position still reads where the group really is, and a Show in that window starts from there.

For the tint, a color tween with one target cannot serve several resting colors. I switch it to a 0 to 1 tween over the same scaleAnimTime and interpolate from white to each graphic's resting color inside the callback. For the first graphic this should look as it does now, assuming the color tween interpolates linearly between its ends, which it probably does. A red icon behind a white first entry ends white today and ends red afterwards. The tint keeps writing each graphic's current alpha back, and the fade keeps writing only alpha, so the two can still overlap.

Destroyed entries are handled unevenly: the instant Show and the timed Hide skip them, while the timed Show, the instant Hide and the tint do not. Once all four fade paths go through one helper the check lives there, and the tint gets the same check because its lookup reads the graphic too. For callers, the signatures of Show and Hide stay as they are. The map crosshair and the money display mostly rely on Show(0.2f) and on hiding with or without a duration, and those calls behave as before for a single graphic with an authored alpha of 1.

Tests should pin a mixed group of 0.5 and 1 through an instant Hide followed by both kinds of Show, expecting 0.5 and 1 each time. Beyond that I would cover a first graphic starting at 0 that reaches 1 after a timed Show, a fade reversed partway that continues from its position, two differently colored graphics that each end the pop-in on their own color, and a graphic added after Awake that keeps its own alpha. The reversal case also deserves a look in the running game, because how At combines with the ease-out curve still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Fades a group of UI graphics in and out and can play a pop-in that scales from 0 to 1 while
- * tinting from white to the resting color. Awake records the first graphic's color and alpha as
- * the resting values. Show and Hide share one alpha tween, stopping it before starting a new one,
+ * tinting from white to the resting colors. Awake records every graphic's own color and alpha as
+ * its resting values, and a fade moves the whole group between invisible and those alphas.
+ * Show and Hide share one alpha tween, stopping it before starting a new one,
  * so a fade can be cut short by the opposite call. Both run Awake first if Unity has not yet
  * called it.
  */
@@ -24,10 +25,11 @@
 	protected List<Graphic> Graphics => graphics;
 	public bool Showing { get; private set; }
 	Tween<float> _scaleTween;
-	Tween<Color> _colorTween;
+	Tween<float> _colorTween;
 	Tween<float> _alphaTween;
-	float _originAlpha;
-	Color _originColor;
+	readonly Dictionary<Graphic, Color> _restingColors = new Dictionary<Graphic, Color>();
+	// Shared fade position of the group: 0 is invisible, 1 puts every graphic at its resting alpha.
+	float _visibility;
 	bool _awake;
 
 
@@ -40,14 +42,41 @@
 		var graphic = GetComponent<Graphic>();
 		if (graphic && !graphics.Contains(graphic)) graphics.Add(graphic);
 		// At least one graphic is required here, counting this object's own Graphic if it has one.
-		// The first entry's color becomes the resting color for every tween.
-		_originColor = Graphics[0].color;
-		_originAlpha = Graphics[0].color.a;
+		// The first entry alone decides whether the group starts out showing.
+		var startAlpha = Graphics[0].color.a;
+		foreach (var g in graphics) {
+			if (g) RestingColorOf(g);
+		}
 		if (_alphaTween) _alphaTween.Stop();
 		// Counts as showing only if the graphics start visible, for example an initial alpha of
 		// 0.4 gives true.
-		Showing = _originAlpha > 0;
+		Showing = startAlpha > 0;
+		_visibility = Showing ? 1 : 0;
 		_awake = true;
+	}
+
+	/// <summary>
+	/// A graphic that joins the list after Awake is recorded the first time it is needed. One first
+	/// seen fully transparent rests at alpha 1, since otherwise no fade could ever reveal it.
+	/// </summary>
+	Color RestingColorOf(Graphic graphic) {
+		if (_restingColors.TryGetValue(graphic, out var resting)) return resting;
+		resting = graphic.color;
+		if (resting.a <= 0) resting.a = 1;
+		_restingColors.Add(graphic, resting);
+		return resting;
+	}
+
+	/// <summary>
+	/// Moves the whole group to one fade position. Only alpha is written, so a tint running at the
+	/// same time is kept.
+	/// </summary>
+	void ApplyVisibility(float visibility) {
+		_visibility = visibility;
+		foreach (var g in graphics) {
+			if (!g) continue;
+			g.color = g.color.WithA(RestingColorOf(g).a * visibility);
+		}
 	}
 
 	protected virtual void Start() {
@@ -62,11 +91,13 @@
 		_scaleTween?.Stop();
 		_colorTween?.Stop();
 
-		_colorTween = Tween<Color>.From(Color.white).To(_originColor).ForTime(scaleAnimTime).ForValue(x => {
+		// One progress value drives the tint, so every graphic can end on its own resting color.
+		_colorTween = Tween.From(0.0f).To(1.0f).ForTime(scaleAnimTime).ForValue(x => {
 			foreach (var g in graphics) {
+				if (!g) continue;
 				// WithA keeps each graphic's own alpha, so this tint runs alongside a fade without
 				// overriding it.
-				g.color = x.WithA(g.color.a);
+				g.color = Color.Lerp(Color.white, RestingColorOf(g), x).WithA(g.color.a);
 			}
 		}).Begin();
 
@@ -78,21 +109,13 @@
 		if (!_awake) Awake();
 		if (_alphaTween) _alphaTween.Stop();
         
-		// An instant show sets alpha to 1 whatever the resting alpha, while a timed fade runs up
-		// to _originAlpha.
+		// Instant and timed shows end at the same place: every graphic at its resting alpha.
 		if (fadeDuration <= 0) {
-			foreach (var g in graphics) {
-				if (!g) continue;
-				g.color = g.color.WithA(1);
-			}
+			ApplyVisibility(1);
 		}
 		else {
-			_alphaTween = Tween.From(0f).To(_originAlpha).ForTime(fadeDuration).At(graphics[0].color.a)
-				.WithType(fadeInType).ForValue(x => {
-					foreach (var g in graphics) {
-						g.color = g.color.WithA(x);
-					}
-				});
+			_alphaTween = Tween.From(0f).To(1f).ForTime(fadeDuration).At(_visibility)
+				.WithType(fadeInType).ForValue(x => ApplyVisibility(x));
 			// Unscaled time keeps the fade running when the time scale is changed or zero.
 			if (unscaledTime) _alphaTween.UnscaledTime();
 			_alphaTween.Begin();
@@ -109,18 +132,11 @@
 		if (_alphaTween) _alphaTween.Stop();
 		
 		if (fadeDuration <= 0) {
-			foreach (var g in graphics) {
-				g.color = g.color.WithA(0);
-			}
+			ApplyVisibility(0);
 		}
 		else {
-			_alphaTween = Tween.From(_originAlpha).To(0).ForTime(fadeDuration).At(_originAlpha - graphics[0].color.a)
-				.WithType(fadeOutType).ForValue(x => {
-					foreach (var g in graphics) {
-						if (!g) continue;
-						g.color = g.color.WithA(x);
-					}
-				}).In(delay);
+			_alphaTween = Tween.From(1f).To(0f).ForTime(fadeDuration).At(1 - _visibility)
+				.WithType(fadeOutType).ForValue(x => ApplyVisibility(x)).In(delay);
 			if (unscaledTime) _alphaTween.UnscaledTime();
 			_alphaTween.Begin();
 		}
